The listener always decodes incoming messages with the machine's default ANSI code page. When a sender writes its serialized command in another encoding, such as UTF-8, or runs on a machine with a different code page, every accented or other non-ASCII character in the command text arrives garbled. Callers need to choose the encoding of incoming messages: either when they create the listener, or afterwards and before it starts, since the SDK helper builds it from a port alone. Existing callers must keep today's behaviour unchanged, and an encoding that is missing should be rejected.

The listener reads each accepted connection with a `StreamReader` built on `Encoding.Default`, then hands the whole text to `SerializationTools.XmlToObject`. `Encoding.Default` is the ANSI code page of the machine the listener runs on. Nothing ties that to the bytes the client actually sent. A designer or SDK client that writes UTF-8, or one on a machine with another code page, gets its non-ASCII characters decoded wrongly before deserialization even starts. Take a command whose text holds "é". In UTF-8 that is the two bytes C3 A9. Under a Windows-1252 default they are read as "Ã©", and the command that reaches `OnIncomingCommand` no longer says what was sent.

The fix is to make the decoding encoding a choice of the listener, with `Encoding.Default` staying the default so that nothing changes for anyone who does not ask. I want two ways to set it. The first is a constructor overload taking the port and an encoding. The second is a public `MessageEncoding` property with a setter, because the SDK's `OpenListener(localPort)` builds the listener from the port alone. An SDK user can only reach the encoding after construction.

For the constructors, the existing `IPListener(int Port)` becomes a thin chain to `this(Port, Encoding.Default)`. The full body moves into the new `IPListener(int Port, Encoding MessageEncoding)`. The parameterless constructor already chains to `this(0)`, so it keeps working through the same path. I name the parameter after the property, the way `Port` already shadows its property in the current constructor, to stay in the file's style. The new constructor checks for a null encoding before anything else. That way it throws `ArgumentNullException` before `port` is set and before `Initialize` binds any socket. A failed construction therefore leaves no bound sockets behind.

The property setter also rejects null with `ArgumentNullException`. It refuses any change while `isStarted` is true by throwing `InvalidOperationException`. Swapping the reference under running threads would not crash, since reference assignment is atomic and `Listen` reads the field once per connection. But one run could then decode some connections one way and some another, which is hard to reason about. Limiting changes to the stopped state keeps a run consistent and mirrors how `Start` already guards on `isStarted`. The exception message is a plain English literal, as the file already uses for its non-resource messages.

I considered taking the encoding from the XML declaration instead, since the payload is XML. That would mean buffering raw bytes and sniffing the prologue before decoding. It would also change how the listener reads the stream and what it passes to `XmlToObject`, which probably expects a string. That is far more than this option needs, and it would silently change behaviour for existing senders. An explicit setting is simpler and opt-in.

One subtlety stays as it is. The two-argument `StreamReader` constructor detects byte order marks by default. A client that sends a BOM is still decoded by the BOM rather than by `messageEncoding`. That is the same precedence the reader has today over `Encoding.Default`, so I keep it and say so in a comment at the read site rather than disable detection. Disabling it would turn a BOM into stray characters at the start of the XML.

Only the reader changes in `Listen`. It now takes `messageEncoding` instead of `Encoding.Default`. The logging, the 800-character truncation, the deserialize-and-raise path and the close sequence are untouched. The `Start` comment, which explains `isStarted` only as a guard against starting threads twice, should also mention that the flag now locks the encoding while threads run. The header comment at the top of the file says the connection is read "as text" with no encoding stated, so I extend it to name `MessageEncoding` and its default.

Compatibility holds for the known callers. The execution engine and the designer form both call `new IPListener(port)`, and the SDK returns `new IPListener(localPort)`. All three resolve to the one-argument constructor as before and get `Encoding.Default`, exactly what they get today. No name they use changes. Adding `using System.Text` is unnecessary because the file already imports it for `Encoding.Default`.

There are edge cases. Passing `Encoding.Default` explicitly behaves identically to the old code. Passing `Encoding.UTF8` makes the same bytes C3 A9 read as "é". Setting the property after `Stop` is allowed, since `isStarted` is false again, although restarting the old threads is a separate existing matter that this change does not touch. A null passed to either the constructor or the setter throws immediately, and the field is never left null.

A test should pin down four things. It should check that a listener built with `Encoding.UTF8` delivers a command containing "é" intact when a client sends UTF-8 bytes without a BOM. It should check that the one-argument constructor reports `Encoding.Default` from `MessageEncoding`, and that `new IPListener(0, null)` throws `ArgumentNullException`. Finally, it should check that setting `MessageEncoding` after `Start` throws `InvalidOperationException` while setting it before `Start` succeeds.

@@ -1,6 +1,7 @@
 /*
  * Runs a TCP listener on one port for the loopback address and for every address that DNS returns
- * for this machine. Each incoming connection is read to its end as text, deserialized as a
+ * for this machine. Each incoming connection is read to its end as text in `MessageEncoding`
+ * (`Encoding.Default` unless the caller chooses another), deserialized as a
  * `PaseoCommand` and raised through `OnIncomingCommand`. Status and errors go through
  * `OnDisplayInformation`, or to the console when nobody subscribes. The constructor binds the
  * sockets and creates one background thread per address. `Start` launches those threads, and each
@@ -49,6 +50,26 @@
             get { return port; }
 		}
 
+        private Encoding messageEncoding;
+        /// <summary>
+        /// Encoding used to decode the text of each incoming connection. It must match the
+        /// encoding the senders use to write the serialized `PaseoCommand`, otherwise any
+        /// character outside ASCII is decoded wrongly. It can only be changed while the listener
+        /// is not started, so every connection served by one run is decoded the same way.
+        /// </summary>
+        public Encoding MessageEncoding
+        {
+            get { return messageEncoding; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                if (isStarted == true)
+                    throw new InvalidOperationException("MessageEncoding cannot be changed while the listener is started.");
+                messageEncoding = value;
+            }
+        }
+
 		/// <summary>
 		/// `listenSockets`, `IPList` and `listeningTCPThreads` are parallel arrays: index 0 is
 		/// loopback and index i is the host address at i - 1.
@@ -79,8 +100,20 @@
         }
 
         public IPListener(int Port)
-        {
+            : this(Port, Encoding.Default)
+        {
+        }
+
+        /// <summary>
+        /// Creates a listener on `Port` that decodes incoming messages with `MessageEncoding`
+        /// instead of the system default code page.
+        /// </summary>
+        public IPListener(int Port, Encoding MessageEncoding)
+        {
+            if (MessageEncoding == null)
+                throw new ArgumentNullException("MessageEncoding");
             port = Port;
+            messageEncoding = MessageEncoding;
             affectedIndex = new Hashtable();
             RessMgr = new PaseoRessourcesManager();
             IPListenerEventLog = EventLogToolBox.InitializeLog("PaseoCommunicationEngine", "Application");
@@ -183,7 +216,9 @@
                     Socket client = listenSockets[socketInUseIndex].Accept();
                     LogInformation(string.Format(RessMgr.GetRessource("Com.Info.IncomingConnection"), DateTime.Now), NoteType.Information);
                     Stream m_Stream = new NetworkStream(client);
-                    StreamReader reader = new StreamReader(m_Stream, Encoding.Default);
+                    // A byte order mark sent by the client still takes precedence over
+                    // `messageEncoding`, as the reader detects it by default.
+                    StreamReader reader = new StreamReader(m_Stream, messageEncoding);
                     // `ReadToEnd` returns only when the client shuts down its sending side, so
                     // each connection carries exactly one message.
                     msgRecu = reader.ReadToEnd();
@@ -280,7 +315,7 @@
         public void Start()
         {
             // The `isStarted` flag keeps `Start` from calling `Thread.Start` twice on the same
-            // threads.
+            // threads, and keeps `MessageEncoding` from changing while they run.
             if (isStarted == false)
             {
                 foreach (Thread t in listeningTCPThreads)
